A single bad entry in the medal data can break the equipment screen. If the saved medal line holds an index beyond the known medals, or any piece that is not a number, loading the save throws during setup and the screen never finishes. If the save's medal line has no trailing comma, its last medal is silently dropped. A medal text line with fewer than four fields also throws during setup. A medal that has no text entry crashes the banner every frame and blocks every medal queued behind it. Bad entries should be skipped, not fatal.

Three things on this screen trust the medal data without checking it. First, the loader for the save file splits `player_medals` on commas. It treats every piece except the last as an index and writes `medalUnlocked[int.Parse(...)] = true`. Second, `loadMedalText` builds `medals` from `Stage/medal` with exactly `lines.Length-1` slots. It indexes `line[0]` to `line[3]` on every non-blank line. Third, `displayUnlockedMedal` reads `medals[unlockedMedals[0]].title1` before it moves the queue along.

Each of these breaks on data that is easy to produce. Take a saved medal line of `0,6,29,`. `int.Parse("29")` succeeds, but `medalUnlocked` is allocated with 29 entries, so index 29 throws. That happens inside setup, and the rest of setup never runs. The permanent object is never looked up, `weaponList` stays unset, and the sound player is never created. Now take `0,6` with no trailing comma, for example after a hand edit. The loop stops at `Length-1`, so only medal 0 is restored, and unless the play-time check unlocks it again first, the next save writes `0,` and loses medal 6. A medal text line such as `Bronze,Timer,img` has only three fields and throws on `line[3]`, also during setup.

The banner has a worse failure. The play-time check unlocks medals 6, 7 and 8. Suppose `Stage/medal` ends with a newline but has only eight lines. Then `medals` has length 8, and `medals[8]` throws the moment medal 8 reaches the front of the queue. Because the throw happens before the shift, the same index is still at the front on the next frame. The banner code then throws every frame, and no later medal ever gets shown. The same happens for a blank line, whose entry is left null.

For the save line, I want every piece considered, not all but the last. Each piece is trimmed, parsed with `int.TryParse` and range-checked against `medalUnlocked.Length`. Empty pieces, including the one after the trailing comma and a stray carriage return, fail the parse and are skipped. So the old `Length-1` trick is no longer needed, and a line without a trailing comma keeps its last medal. With `0,6,29,` the new code sets 0 and 6 and skips 29. With `0,6` it now sets both. A caller would notice one effect: an out-of-range index is dropped and not written back on the next save, because `savePlayerDetails` rebuilds the line from `medalUnlocked`. That seems right, since no medal exists for it.

For the text file, I could size the array as `lines.Length` outright. But a normal file ending in a newline would then gain a trailing null slot. Other code that walks `medals` probably relies on today's length. So I keep today's size when the last piece is blank, and count the last piece only when it holds text. A file without a final newline therefore keeps its last medal, and a well-formed file gives exactly the array it gives now. Lines with fewer than four fields are left null, like blank ones. The split now happens before the check so the field count can be tested; a blank line still fails the trim check. I am not trimming the fields themselves, because that would change what gets stored for well-formed lines.

For the banner, the fix is to move the queue first and then decide whether to show anything. If the index is past the end of `medals`, or its entry is null, the medal stays unlocked but gets no banner. This matches what already happens when the five-slot queue is full. The next medal can then come up on the following frame. I considered showing a generic text instead, but that would invent wording the medal file does not supply.

Indices below zero never reach the banner: the queue uses -1 as its empty marker, and the `> -1` check filters that out. So only the upper bound and the null entry need checking. The doc comments on `displayUnlockedMedal` and the inline comments in both loaders describe the old behaviour and need to match the new lines.

A test should pin down several cases. It should load saves whose medal line is `0,6,29,`, `0,6`, `0,6,\r` and empty, and check which entries of `medalUnlocked` end up true. It should build a medal file with a short line and no final newline, then check the array length and which entries are null. It should also queue an index with no text ahead of a valid one, and check that the valid banner appears on the next frame.

@@ -558,11 +558,17 @@
 			player_ap_slot[i] = int.Parse(lines[10+i]);
 		player_stage_clear = int.Parse(lines[16]);
 		player_medals = lines[17];
-		// The trailing comma leaves an empty last piece, which is skipped.
+		// Pieces that are empty, not numbers or outside medalUnlocked are skipped, so the trailing
+		// comma, a missing trailing comma, a stray carriage return or an unknown medal index
+		// cannot stop the screen from loading.
 		string[] medalData = player_medals.Split(',');
-		// An empty medal line splits into one empty piece, so the loop runs zero times.
-		for(i=0 ; i<medalData.Length-1 ; i++)
-			medalUnlocked[int.Parse(medalData[i])] = true;
+		for(i=0 ; i<medalData.Length ; i++)
+		{
+			int medalIndex;
+			if(int.TryParse(medalData[i].Trim(), out medalIndex)
+				&& medalIndex >= 0 && medalIndex < medalUnlocked.Length)
+				medalUnlocked[medalIndex] = true;
+		}
 		player_kills = int.Parse(lines[18]);
 		player_time_spent = int.Parse(lines[19]);
 		
@@ -801,13 +807,17 @@
 		//split the texts based on line
         string[] lines = content.Split('\n');
 		string[] line = null;
-		// The last piece after the final newline is dropped; a blank line leaves its entry null.
-		medals = new Medal[lines.Length-1];
-		for(int i=0 ; i<lines.Length-1 ; i++)
-		{
-			if(!lines[i].Trim().Equals(string.Empty))
-			{
-				line = lines[i].Split(',');
+		// A blank piece after the final newline is dropped, but a last line with text is kept;
+		// a blank line or one with fewer than four fields leaves its entry null.
+		int medalCount = lines.Length;
+		if(lines[medalCount-1].Trim().Equals(string.Empty))
+			medalCount--;
+		medals = new Medal[medalCount];
+		for(int i=0 ; i<medalCount ; i++)
+		{
+			line = lines[i].Split(',');
+			if(!lines[i].Trim().Equals(string.Empty) && line.Length >= 4)
+			{
 				medals[i] = new Medal();
 				medals[i].title1 = line[0];
 				medals[i].title2 = line[1];
@@ -819,8 +829,8 @@
 	
 	/// <summary>
 	/// Runs every frame: with no banner showing it takes the front of the queue, shifts the rest
-	/// forward and shows it; with one showing it hides it after five real-time seconds so the next
-	/// can follow.
+	/// forward and shows it if Stage/medal has text for it; with one showing it hides it after five
+	/// real-time seconds so the next can follow.
 	/// </summary>
 	public virtual void  displayUnlockedMedal ()
 	{	
@@ -828,15 +838,23 @@
 		{
 			if(unlockedMedals[0] > -1)
 			{
-				medalUnlockText.text = medals[unlockedMedals[0]].title1 + " " + medals[unlockedMedals[0]].title2 + " unlocked";
+				int medalIndex = unlockedMedals[0];
+				// The queue moves on first, so a medal with no text is dropped instead of
+				// blocking every medal behind it.
 				for(int i=1 ; i<5 ; i++)
 				{
 					unlockedMedals[i-1] = unlockedMedals[i];
 				}
 				unlockedMedals[4] = -1;
-				unlockedMedalTimer = Time.realtimeSinceStartup;
-				medalUnlockText.enabled = true;
-				medalUnlockBG.enabled = true;
+				// A medal past the end of Stage/medal or on a blank or short line stays unlocked
+				// but gets no banner.
+				if(medalIndex < medals.Length && medals[medalIndex] != null)
+				{
+					medalUnlockText.text = medals[medalIndex].title1 + " " + medals[medalIndex].title2 + " unlocked";
+					unlockedMedalTimer = Time.realtimeSinceStartup;
+					medalUnlockText.enabled = true;
+					medalUnlockBG.enabled = true;
+				}
 			}
 		}
 		else
